Signing in with a user principal name such as "alice@corp.example" does not work reliably in ValidateUser. Only the "DOMAIN\user" form is recognised. Any other name is sent to LogonUser together with a domain: either the one the caller typed, the current user's domain, or ".". LogonUser expects no domain when the user name is a principal name, so these logons can be rejected even when the password is correct. The principal-name form should be accepted as a complete sign-in name on its own. The "DOMAIN\user" and plain user name forms should keep working exactly as they do now.

ValidateUser normalises its inputs in several guarded steps before it calls LogonUser. First, a username containing a backslash is split into a domain and a user. Next, a null or blank domain is replaced by Environment.UserDomainName, falling back to ".". Then, if the domain equals the machine name after trimming and lower-casing, "." is used instead. Finally, LogonUser runs with an interactive logon type, and the token is closed on success.

None of these steps knows about user principal names. A name like "alice@corp.example" has no backslash, so it reaches the call unchanged, but a domain always travels with it. With the login form's domain box left empty, the caller passes "", the fallback fills in the current user's domain, and on a workgroup machine that probably equals the machine name, which becomes ".". So LogonUser gets ("alice@corp.example", ".", ...). The API's contract for principal names is that the domain argument must be null. Passing "." or a real domain alongside an '@' name therefore tends to fail, or to depend on undocumented leniency.

The fix is to recognise the principal-name form early and to carry that fact through the later steps as a local flag, isUpn. The alternative the code itself suggests would be to split at the '@' the way it splits at the backslash, and feed the suffix in as the domain. That is wrong. A principal-name suffix is not necessarily a domain name LogonUser would accept, and splitting throws away the form that the account is actually known by. Keeping the name whole and sending null as the domain matches what the API asks for.

Detection goes in the same try block as the backslash split, as an else branch. The backslash form keeps priority, so "CORP\alice@x" still splits exactly as today into "CORP" and "alice@x". Only names without a backslash are checked for an '@'. I want to avoid treating obvious junk as a principal name, so the first '@' must not be at position 0 and the last '@' must not be the final character. That means "alice@" and "@corp" keep today's behaviour and simply go through the normal path. In the principal-name case I trim the username, consistent with how both halves are trimmed in the backslash branch. The caller already trims, so in practice nothing changes there.

The domain-fallback block has to be skipped when isUpn is set. Otherwise it would do needless work and, when the caller sent a null or blank domain, replace it with Environment.UserDomainName. I wrap the existing fallback in an if (!isUpn) guard and leave its inner logic character for character. The machine-name comparison gets the same treatment by adding && !isUpn to its outer null check. This matters beyond tidiness. If a caller passes a null domain together with a principal name, the fallback is skipped, and the comparison would otherwise call Trim on null. The exception would be swallowed, but it is still an avoidable fault path.

At the call itself I introduce a local logonDomain that equals domain, except that it is null when isUpn is true, and pass it to LogonUser. The declaration uses CharSet.Unicode with a plain string parameter, so a null string marshals as a null pointer, which is exactly what the API wants. I do not assign null to domain itself. Keeping the variable non-null for the earlier steps means none of the existing null-handling has to be reconsidered.

One consequence a caller would notice: when the username is a principal name, the domain argument is now ignored. The form passes domain.Text.Trim(), so a user who types both "alice@corp.example" and "CORP" is authenticated against the principal name alone. That is the intended semantics of that form, and I state it in the summary comment so nobody is surprised. Plain user names such as "alice" and backslash names are unaffected. Their path through the fallback, the machine-name swap and the call is identical, since logonDomain equals domain whenever isUpn is false.

Here are two worked examples on a workgroup machine named PC01, with an empty domain box. For "alice@corp.example", the present code ends up calling LogonUser("alice@corp.example", ".", ...). The new code skips both domain steps and calls LogonUser("alice@corp.example", null, ...). For "alice", both versions resolve the domain through UserDomainName to "PC01", notice it matches the machine name, and call LogonUser("alice", ".", ...). The result is unchanged.

Tests, which will need real or mocked accounts, should pin down four things. A principal name yields a null domain at the call regardless of what domain is passed. "CORP\alice@x" still splits on the backslash. "alice@" and "@corp" are not treated as principal names. A plain name still gets the UserDomainName and machine-name handling. The swallowing of exceptions, the return value and the token closing all stay as they are.

The summary comment needs one more sentence describing the principal-name form. The existing comment above the backslash split stays accurate, because that branch is untouched.

@@ -18,12 +18,15 @@
         /// <summary>
         /// Returns true only when LogonUser succeeds. Each step swallows its own exceptions, so a
         /// failure before or during the call yields false.
+        /// A username in user principal name form ("alice@corp.example") is passed on whole and
+        /// the domain argument is ignored for it, because LogonUser expects no domain then.
         /// </summary>
         public static bool ValidateUser(string username, string password, string domain = ".")
         {
             IntPtr token = IntPtr.Zero;
             string machineName = "";
             bool worked = false;
+            bool isUpn = false;
             try
             {
                 // "CORP\alice" becomes domain "CORP" and user "alice". With more backslashes, only
@@ -33,20 +36,37 @@
                     domain = username.Split('\\')[0].Trim();
                     username = username.Split('\\')[1].Trim();
                 }
+                else
+                {
+                    // "alice@corp.example" is a user principal name and already names its domain.
+                    // "alice@" and "@corp" are not treated as one and take the normal path.
+                    string trimmedName = username.Trim();
+                    int firstAt = trimmedName.IndexOf('@');
+                    int lastAt = trimmedName.LastIndexOf('@');
+                    if (firstAt > 0 && lastAt < trimmedName.Length - 1)
+                    {
+                        username = trimmedName;
+                        isUpn = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
             }
             try
             {
-                if (domain == null) { domain = ""; }
-                // A null or blank domain falls back to the current user's domain name, and to "."
-                // if that is blank too.
-                if (domain.Trim() == "")
+                // A user principal name needs no domain, so the fallback is skipped for it.
+                if (!isUpn)
                 {
-                    domain = System.Environment.UserDomainName;
-                    if (domain == null) { domain = "."; }
-                    if (domain.Trim() == "") { domain = "."; }
+                    if (domain == null) { domain = ""; }
+                    // A null or blank domain falls back to the current user's domain name, and to "."
+                    // if that is blank too.
+                    if (domain.Trim() == "")
+                    {
+                        domain = System.Environment.UserDomainName;
+                        if (domain == null) { domain = "."; }
+                        if (domain.Trim() == "") { domain = "."; }
+                    }
                 }
             }
             catch (Exception ex)
@@ -55,7 +75,8 @@
             try
             {
                 machineName = System.Environment.MachineName;
-                if (machineName != null)
+                // The machine name comparison only matters when a domain is actually passed.
+                if (machineName != null && !isUpn)
                 {
                     if (machineName != "")
                     {
@@ -70,7 +91,11 @@
             }
             try
             {
-                worked = AuthHelper.LogonUser(username, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token);
+                // A user principal name carries its own domain, so LogonUser expects no domain
+                // alongside it and gets null instead.
+                string logonDomain = domain;
+                if (isUpn) { logonDomain = null; }
+                worked = AuthHelper.LogonUser(username, logonDomain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token);
             }
             catch (Exception ex)
             {
